A tile keeps showing the last picture it received even after its camera has stopped sending, and nothing tells the form how old that picture is or how smoothly the camera is streaming. With four tiles on screen, a frozen view looks the same as a live one. Each tile should report how many frames it has received from its current connection, when the newest one arrived, how long ago that was, and the average frame rate so far. All of these should start over when the tile connects again or is disconnected, so stale or sluggish tiles can be flagged.

The tile's only job is to watch one connection and hold the newest JPEG in `bData` so the form's timer can draw it. `OnFrame` replaces `bData` when the callback comes from the current `_conn`. Otherwise it does nothing. `OnDisconnect` clears `IsConnected` but leaves `bData` alone, so after a drop the tile keeps drawing the last picture. From outside, a tile that got a frame five seconds ago looks exactly like one that got a frame a moment ago. There is also no way to tell a camera sending two frames a second from one sending twenty.

The form already polls each tile's `IsConnected` and `bData` from its timer. Freshness information belongs next to those values, in the tile, because only the tile sees frames arrive. I want four things: a count of frames received on the current connection, the time of the newest frame, the age of that frame measured against now, and an average frame rate.

I record times with `DateTime.UtcNow` inside `OnFrame`, under the same `_lock` and inside the same `conn == _conn` check that guards `bData`. That way frames from an earlier connection, which are already ignored, do not affect the statistics either. I keep the first frame's time in a private field, set when the counter is still zero. The rate is then the number of intervals divided by the span between the first and the newest frame, which is `(_frameCount - 1) / seconds`.

The alternative is to time frames against the moment `connect` is called. That would fold connection setup and the camera's start-up delay into the rate, so early readings would come out too low. Measuring between frames avoids that. The cost is that a single frame gives no rate, so `FrameRate()` returns 0 when fewer than two frames have arrived. It also returns 0 when the span is not positive, which guards against two frames stamped with the same clock tick and against a clock step.

The new state is written on the camera callback thread and read on the form's timer thread. `DateTime?` is a struct larger than a word, so an unlocked read could tear. For that reason the read-only properties `FrameCount` and `LastFrameTime` and the methods `FrameAge()` and `FrameRate()` all take `_lock`. `bData` and `IsConnected` keep their auto-properties as they are, and none of their behaviour changes.

Resetting happens in `disconnect()`, next to the lines that already clear `_conn`, `bData` and `IsConnected`. `connect` calls `disconnect()` under the lock before it stores the new connection, so a new connection also starts from zero without changing `connect`. `disconnect()` runs inside `connect`'s lock and takes `_lock` again. That is fine, because `lock` is re-entrant for the same thread.

`OnDisconnect` deliberately does not reset anything. When the camera drops on its own, the count and the time of the last frame stay put, so `FrameAge()` keeps growing. That is exactly the signal the form needs to mark a tile as frozen. Only an explicit `disconnect()` or a new `connect` clears the figures. After that `FrameAge()` returns null, just as `bData` is null before the first frame.

Here is an example. Frames arrive at 0.0 s, 0.5 s and 1.0 s on the current connection. Today the tile exposes only the third frame in `bData`. With the change, `FrameCount` is 3, `LastFrameTime` is the 1.0 s stamp, and `FrameRate()` is (3 − 1) / 1.0 = 2.0. If the form asks two seconds later, `FrameAge()` is about 2 seconds. A second example: right after `connect("…")` and before any frame, `FrameCount` is 0, `LastFrameTime` and `FrameAge()` are null, and `FrameRate()` is 0. With one frame, the rate is still 0, because there is no interval yet.

The class summary says the tile keeps the newest frame for drawing. I extend it to say the tile also tracks when frames arrive, so the comment matches what the class now does. All existing members keep their names and signatures. The form's use of `connect`, `disconnect`, `alive()`, `IsConnected` and `bData` compiles and behaves as before, and the test that waits for `bData != null` is unaffected.

A test should do the following. Connect a tile to a camera, wait for `FrameCount` to reach at least 2, and then check three things: `LastFrameTime` is set, `FrameRate()` is positive, and `FrameAge()` is small and non-negative. After `disconnect()`, check that `FrameCount` is 0, `FrameAge()` is null and `FrameRate()` is 0. A unit-level case can call `OnFrame` with a connection that is not the current one and confirm the count does not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One tile of the four-way view. It observes its own connection and keeps the newest frame
-    /// for the form's timer to draw. Callbacks from an earlier connection are ignored.
+    /// for the form's timer to draw, along with when frames arrive so a frozen or slow tile can
+    /// be told apart from a live one. Callbacks from an earlier connection are ignored.
     /// </summary>
     public class MainForm : IAiBallObserver
     {
@@ -16,6 +17,26 @@
         /// The newest JPEG frame of the tile's connection; null until one arrives.
         /// </summary>
         public byte[] bData { get; private set; }
+
+        private int _frameCount;
+        private DateTime? _firstFrameTime;
+        private DateTime? _lastFrameTime;
+
+        /// <summary>
+        /// The number of frames received from the tile's current connection.
+        /// </summary>
+        public int FrameCount
+        {
+            get { lock (_lock) { return _frameCount; } }
+        }
+
+        /// <summary>
+        /// When the newest frame arrived (UTC); null until one arrives.
+        /// </summary>
+        public DateTime? LastFrameTime
+        {
+            get { lock (_lock) { return _lastFrameTime; } }
+        }
 
         /// <summary>
         /// True from connect until that connection ends.
@@ -46,6 +67,9 @@
                 _conn = null;
                 bData = null;
                 IsConnected = false;
+                _frameCount = 0;
+                _firstFrameTime = null;
+                _lastFrameTime = null;
             }
         }
 
@@ -58,6 +82,37 @@
             return conn == null ? null : conn.IP;
         }
 
+        /// <summary>
+        /// How long ago the newest frame arrived, or null when there is none.
+        /// </summary>
+        public TimeSpan? FrameAge()
+        {
+            lock (_lock)
+            {
+                if (_lastFrameTime == null)
+                {
+                    return null;
+                }
+                return DateTime.UtcNow - _lastFrameTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Average frames per second between the first and the newest frame; 0 until two arrive.
+        /// </summary>
+        public double FrameRate()
+        {
+            lock (_lock)
+            {
+                if (_frameCount < 2 || _firstFrameTime == null || _lastFrameTime == null)
+                {
+                    return 0;
+                }
+                double seconds = (_lastFrameTime.Value - _firstFrameTime.Value).TotalSeconds;
+                return seconds <= 0 ? 0 : (_frameCount - 1) / seconds;
+            }
+        }
+
         public void OnFrame(AiBallConnection conn, byte[] frame)
         {
             lock (_lock)
@@ -65,6 +120,13 @@
                 if (conn == _conn)
                 {
                     bData = frame;
+                    DateTime now = DateTime.UtcNow;
+                    if (_frameCount == 0)
+                    {
+                        _firstFrameTime = now;
+                    }
+                    _lastFrameTime = now;
+                    _frameCount++;
                 }
             }
         }
